The rules for numbering a location's collection files are written out twice: once where the next bin file name is chosen and once where the next csv file name is chosen. Both kinds of file share one sequence, so the two copies must always agree. If someone adjusts only one, a csv collection and a bin collection could disagree about which number comes next. The numbering should be decided in a single place and be simpler to follow. File names returned today must stay exactly as they are, including for empty folders and files numbered 0.

GetBinFile and GetCsvFile answer almost the same question. Each looks through bin.* and then data*.csv in the location folder, remembers the highest collection number, and builds a name from the number after it. The only real difference is the last statement: one formats bin.006, the other data006.csv. Everything before that in GetCsvFile is a second copy of the scan.

That matters because the sequence is meant to be shared. The comment on GetCsvFile says bin and csv collections share one sequence, and this only holds while the two scans stay identical. Nothing enforces it. A maintainer who changes which files count in one method, and does not notice the other, ends up with two opinions on the next number in the same folder.

The scan is also harder to read than its job requires. It starts maxCollection at 1, keeps a separate found flag, compares with greater-or-equal, and increments at the end only if the flag is set. The comments have to explain why an empty folder yields 1 and not 2. All of that exists because the starting value doubles as both "nothing seen" and "number one seen", and the flag is there to tell the two apart.

Starting at 0 removes the ambiguity. If maxCollection means the highest number seen, with 0 standing for none, the next number is always maxCollection plus one and no flag is needed. Inside the loops the nested comparison becomes a plain Math.Max.

So I want one private method, GetNextCollectionNumber, that takes the location folder and returns an int. GetBinFile and GetCsvFile then each shrink to one formatting statement. I build it out of the scan that lives in GetBinFile, because that copy carries the useful comments, and I drop the less commented one in GetCsvFile.

The main thing to prove is that the arithmetic is equivalent. Take a folder with bin.003 and data005.csv. Today maxCollection goes from 1 to 3 and then to 5, found is true, the increment gives 6, and GetBinFile returns a name ending in bin.006. Afterwards maxCollection goes from 0 to 3 to 5, the method returns 6, and the name is again bin.006. GetCsvFile gives data006.csv both ways.

The low end is where a mistake would hide. With no matching files, today's value stays at 1 with found false, so the result is 1; the new value stays at 0 and 0 plus one is 1. With only bin.001, today 1 is greater than or equal to 1, found becomes true and the result is 2; in the new form the maximum is 1 and the result is 2. With only bin.000, today 0 fails the comparison and the result is 1; in the new form the maximum stays 0 and the result is again 1.

Parsing accepts a leading minus sign, so an odd name such as bin.-5 yields a negative number. Today it fails the comparison against 1, and with Math.Max it loses to 0, so it has no influence either way. An extension that is not a number is skipped now because int.TryParse returns false, and it is still skipped because the maximum is only updated inside that condition.

In the bin loop I can also fold the extension check and the parse into one condition. The order is important: Path.HasExtension has to come first, since Substring(1) on an empty extension would throw. The && operator stops at the first false operand, so the protection is the same as with the nested ifs. collectionNumber is initialised to 0 before the condition, so the compiler has no complaint about definite assignment even though the parse may not run.

I considered a single method that returns the finished path and takes a format string or a flag for the file kind. That would merge the two callers further, but a boolean or a format argument at each call site says less than two named methods do, and the names GetBinFile and GetCsvFile need to remain anyway. I know the program has code that passes a location folder to GetCsvFile and keeps the returned string, and that call keeps working as it stands. Returning just the number keeps naming and numbering apart.

Another option is to pull the parsing of each file name into small methods of its own. I don't think that pays for itself here. Once only one scan remains, each parsing rule has a single user within it. The display of historical data follows the same naming scheme, but it reads files back and assigns no numbers, and it probably has its own tolerance for odd names. Tying the two together could change which files it reads, so I leave it alone.

A few comments have to move with the logic. The note about the 000 format belongs with the formatting in GetBinFile. The one explaining the starting value has to describe 0 in place of 1, and those about the conditional increment no longer have anything to describe. The overview at the top of the file should name the shared scan, since that is now where someone looking for the numbering rule should go. The GetCsvFile summary can say that its number comes from the same scan.

What does not change is also worth stating. The folder is still searched with the same two patterns, so a folder that does not exist still makes Directory.GetFiles throw before any name is built. The method reserves nothing on disk: it reports a number from what is there at that moment, exactly as the two copies do now, so two calls without a write in between return the same number.

Tests should pin the names, not the helper. Using a temporary folder, I would check an empty folder, a lone bin.000, a lone bin.001, a mix of bin.003 and data005.csv, and a folder with a non-numeric extension such as bin.old. For each one, both methods should carry the same number, with 1, 1, 2, 6 and 1 expected in that order. One more case with bin.999 should give bin.1000 and data1000.csv, because the format pads short numbers but does not cut long ones. Since both methods are private, such tests would probably go through reflection or through the collection code that uses them.

@@ -5,8 +5,9 @@
  * To read status, the code connects, reads initialization data through the Yapp or Accu-Yapp
  * interface, and passes voltage, sample rate, signal strength and clock values through
  * UpdateMonitorStatus to the status bar setters. Those setters colour each value and marshal onto
- * the UI thread with Invoke. GetBinFile, GetCsvFile and DisplayHistoricalData share one numbering
- * scheme for collection files. LoadResourceManager must run before any method that looks up
+ * the UI thread with Invoke. GetBinFile and GetCsvFile take the next collection number from
+ * GetNextCollectionNumber, and DisplayHistoricalData reads back files named by the same scheme.
+ * LoadResourceManager must run before any method that looks up
  * localized strings through resourceManager.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
@@ -562,29 +563,34 @@
 		/// </summary>
 		private string GetBinFile(string locationFolder)
 		{
-			// Starts at 1 so that a file numbered 0 is never counted as found, and the first
-			// collection is numbered 001.
-			int maxCollection = 1;
-			bool found = false;
+			// The 000 format pads to three digits, so 6 becomes bin.006; numbers above 999 print
+			// in full.
+			return string.Format(@"{0}\bin.{1:000}", locationFolder, GetNextCollectionNumber(locationFolder));
+		}
+
+		/// <summary>
+		/// Returns one more than the highest collection number among the bin.* and data*.csv files
+		/// in locationFolder, or 1 when there are none. Files whose names carry no number are
+		/// ignored. This is the only place that decides the numbering, so both kinds of file stay
+		/// in one sequence.
+		/// </summary>
+		private int GetNextCollectionNumber(string locationFolder)
+		{
+			// 0 stands for no collection yet, so the first collection is numbered 1, even when a
+			// file numbered 0 exists.
+			int maxCollection = 0;
 
 			// bin collections only appear in flow locations, which do not have any ultrasonic devices, so we don't need to check for device numbering
 			string[] files = Directory.GetFiles(locationFolder, "bin.*");
 			foreach(string file in files)
 			{
-				if(Path.HasExtension(file))
-				{
-					int collectionNumber = 0;
-
-					// GetExtension includes the dot, so Substring(1) drops it. For bin.012 this
-					// parses "012" as 12, while extensions that are not numbers are skipped.
-					if(int.TryParse(Path.GetExtension(file).Substring(1), out collectionNumber))
-					{
-						if(collectionNumber >= maxCollection)
-						{
-							maxCollection = collectionNumber;
-						    found = true;
-						}
-					}
+				int collectionNumber = 0;
+
+				// GetExtension includes the dot, so Substring(1) drops it. For bin.012 this
+				// parses "012" as 12, while extensions that are not numbers are skipped.
+				if(Path.HasExtension(file) && int.TryParse(Path.GetExtension(file).Substring(1), out collectionNumber))
+				{
+					maxCollection = Math.Max(maxCollection, collectionNumber);
 				}
 			}
 
@@ -603,83 +609,21 @@
 
 					if(int.TryParse(extension, out collectionNumber))
 					{
-						if(collectionNumber >= maxCollection)
-						{
-							maxCollection = collectionNumber;
-						    found = true;
-						}
+						maxCollection = Math.Max(maxCollection, collectionNumber);
 					}
 				}
 			}
 
-			// if found is true, increment the max collection number found
-			if(found)
-			{
-				// Only incremented when a file was found. With no files the result stays at 1, not
-				// 2.
-				maxCollection++;
-			}
-
-			// The 000 format pads to three digits, so 6 becomes bin.006; numbers above 999 print
-			// in full.
-			return string.Format(@"{0}\bin.{1:000}", locationFolder, maxCollection);
-		}
-
-		/// <summary>
-		/// Uses the same scan as GetBinFile, so bin and csv collections share one sequence. It
-		/// returns the next data file name instead, for example data006.csv.
+			return maxCollection + 1;
+		}
+
+		/// <summary>
+		/// Takes its number from the same scan as GetBinFile, so bin and csv collections share one
+		/// sequence. It returns the next data file name instead, for example data006.csv.
 		/// </summary>
 		private string GetCsvFile(string locationFolder)
 		{
-			int maxCollection = 1;
-			bool found = false;
-
-			// bin collections only appear in flow locations, which do not have any ultrasonic devices, so we don't need to check for device numbering
-			string[] files = Directory.GetFiles(locationFolder, "bin.*");
-			foreach(string file in files)
-			{
-				if(Path.HasExtension(file))
-				{
-					int collectionNumber = 0;
-
-					if(int.TryParse(Path.GetExtension(file).Substring(1), out collectionNumber))
-					{
-						if(collectionNumber >= maxCollection)
-						{
-							maxCollection = collectionNumber;
-						    found = true;
-						}
-					}
-				}
-			}
-
-			files = Directory.GetFiles(locationFolder, "data*.csv");
-			foreach(string file in files)
-			{
-				if(file.EndsWith(".csv", true, CultureInfo.CurrentCulture))
-				{
-					string shortFile = Path.GetFileName(file);
-					string extension = shortFile.Substring(4, shortFile.Length - 4 - 4);
-					int collectionNumber = 0;
-
-					if(int.TryParse(extension, out collectionNumber))
-					{
-						if(collectionNumber >= maxCollection)
-						{
-							maxCollection = collectionNumber;
-						    found = true;
-						}
-					}
-				}
-			}
-
-			// if found is true, increment the max collection number found
-			if(found)
-			{
-				maxCollection++;
-			}
-
-			return string.Format(@"{0}\data{1:000}.csv", locationFolder, maxCollection);
+			return string.Format(@"{0}\data{1:000}.csv", locationFolder, GetNextCollectionNumber(locationFolder));
 		}
 
 		/// <summary>
